The checkpoint's ad and respawn logic is hard to follow and easy to break. Switching the bike's controls and camera, and its two camera-sound flags, is spelled out by hand in several places. Cancel clears its once-only flag separately in each interstitial branch. The Heyzap rewarded listener is an inline delegate with branches that do nothing. The AdMob rewarded unit string is typed twice. I want each of these written once, so a later fix only has to be made in one place. Nothing the player or the ad providers see may change: same calls, same order, same first-Cancel-only interstitial.

This component does three separate jobs. When the player enters the zone it freezes the bike and opens the rewarded-ad panel. Continue asks some provider for a rewarded video and respawns the bike right away. Cancel shows a banner, shows an interstitial on the first call only, and then opens the game-over panel. Each job is short, but the statements behind them are scattered and repeated. The file is harder to read than it needs to be, and any change to one copy has to be made by hand in the others.

The most obvious repetition is the pair of statements that turn the bike off and on. OnTriggerEnter disables the RCCCarControllerV2 on Bike and deactivates BikeCamera. Continue does the reverse at its very end. The two always go together: the controller and the camera follow the same switch. I want one small method that takes a bool and sets both, so "take control away" and "give control back" each read as a single line.

The two static flags on ButtonsCode are the second repetition. Continue sets BikeCameraSoundOff to false and BikeCameraSoundOn to true. The ShowResult.Failed branch of AdCallbackhanler sets exactly the opposite pair. These are always written as a mirrored pair, so a helper that takes one bool and sets On to it and Off to its negation states that rule once.

OnTriggerEnter needs care here. It sets only BikeCameraSoundOff to true and never touches BikeCameraSoundOn. If I routed it through the sound helper, it would also start clearing BikeCameraSoundOn on entry. That is a behaviour change, and the other scripts that read those flags may depend on the current order. So OnTriggerEnter keeps its single flag assignment and uses only the controls helper.

The Failed branch needs the same care in the other direction. It deactivates the whole Bike object and BikeCamera, but it never touches the controller component. Sending it through the controls helper would add a write to the controller's enabled state that does not happen today. So that branch keeps Bike.SetActive(false) and BikeCamera.SetActive(false) as they are, and only the two sound flags collapse into one helper call.

In Continue, the order stays as it is. Today the flags are set after the reposition and before SkipTimer and BikeDeath, and the controller and camera come back only after RewardedAddPannel is hidden. I put the sound helper call exactly where the two flag lines were and the controls helper call exactly where the last two lines were. Anything that reacts when BikeCamera is activated still finds BikeCameraSoundOn already true.

Cancel has the clumsiest logic. The interstitial choice sits inside the OnlyOnce check, and each branch assigns OnlyOnce = false on its own, with different indentation. The flag is cleared no matter which provider serves the ad, so that assignment belongs after the provider choice, not inside it.

I also pull the provider choice into its own method. If Heyzap has an interstitial, it shows and fetches one; otherwise StartApp shows and loads one. Cancel then reads as: banner, interstitial once, panels. The comment about the StartApp fallback moves into that method's summary, which keeps it accurate.

Two examples show that Cancel behaves the same. On the first call with no Heyzap interstitial available, the current lines show the banner, call showAd and loadAd on the StartApp wrapper, clear OnlyOnce, hide RewardedAddPannel and show GameOverPannel. The new lines make the same calls in the same order, because the flag is still cleared after the provider calls return. On a second call, OnlyOnce is already false, so both versions show only the banner and switch the panels, with no interstitial call. The existing race tests expect one tap after a short wait to report the StartApp interstitial, and a tap with no wait to report no ad.

In ViewVideoAd, the Heyzap branch builds a fresh anonymous AdDisplayListener on every call. It has three state checks, and only the first does anything: on "available", if heyzaponce is still false, it calls show and sets heyzaponce. The "fetch_failed" and "incentivized_result_complete" checks have empty bodies. I move the live part into a private method with the listener's (string state, string tag) signature and register it through an explicitly constructed AdDisplayListener.

Constructing the delegate explicitly means the call to setDisplayListener resolves exactly as it did with the anonymous delegate, whatever overloads that API has. The listener is still set only in the isAvailable branch, and the fetch at the end still runs on every path. So the comment about the fetch driving the show stays true, and so does the summary on heyzaponce.

The AdMob rewarded unit string appears once in Start and once after showRewardedVideo. It becomes a single private constant, with the characters kept exactly as they are. That way the load at start and the reload after each show cannot drift apart. The constant is private, and nothing outside the class refers to the literal.

I considered a broader reorganisation, such as one "pause bike" and one "resume bike" method that also cover the panels and the flags. The three call sites do not agree on which flags and objects they touch, though. Forcing them into one shape would quietly change what OnTriggerEnter and the Failed callback do. The narrower helpers only gather statements that already appear together in the same form, which is why I prefer them.

All public members keep their names and signatures: Continue, Cancel, ViewVideoAd, ShowAD and the serialized fields. Scene button bindings and the host that lists this type by typeof keep working. A test should still check that the first Cancel reports exactly one interstitial and the second reports none, and that GameOverPannel is active after Cancel. After Continue, it should check that the controller is enabled, BikeCamera is active, BikeCameraSoundOn is true and BikeCameraSoundOff is false. After entering the trigger, it should check that the controller and camera are off while BikeCameraSoundOn keeps whatever value it had.

@@ -36,12 +36,17 @@
 
 
 
+	/// <summary>
+	/// AdMob rewarded video unit, loaded at start and reloaded after each video is shown.
+	/// </summary>
+	const string RewardedVideoUnit = "ca-app-pub-0000000000000000/0000000000";
+
 	void Start ()
 	{
 		OnlyOnce = true;
 		
 
-		admob.Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
+		admob.Admob.Instance().loadRewardedVideo(RewardedVideoUnit);
 		// Removed again in OnDestroy so the singleton does not keep a handler on a destroyed
 		// object.
 		admob.Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
@@ -61,8 +66,7 @@
 		if(col.gameObject.tag == "Player")
 		{
 			ButtonsCode.BikeCameraSoundOff = true;
-			Bike.GetComponent<RCCCarControllerV2>().enabled=false;
-			BikeCamera.SetActive(false);
+			SetBikeControls(false);
 
 			RewardedAddPannel.SetActive (true);
 		}
@@ -75,15 +79,13 @@
 		// The bike moves here whether or not the ad requested above plays to the end.
 		Bike1.transform.position = new Vector3(129.782f, 521.8441f, -1452.677f);
 		Bike1.localEulerAngles = new Vector3(0, 180, 0);
-		ButtonsCode.BikeCameraSoundOff = false;
-		ButtonsCode.BikeCameraSoundOn = true;
+		SetBikeCameraSound(true);
 		// The skip timer starts again from 8 seconds.
 		SkipTimer.GetComponent<SkipTimer> ().Seconds = 8;
 		BikeButtons.BikeDeath=false;
 
 		RewardedAddPannel.SetActive (false);
-		Bike.GetComponent<RCCCarControllerV2>().enabled=true;
-		BikeCamera.SetActive(true);
+		SetBikeControls(true);
 	}
 
 	public void Cancel ()
@@ -92,23 +94,47 @@
 
 		if(OnlyOnce)
 		{
-		// When no Heyzap interstitial is available, a StartApp ad is shown and loaded instead.
+			ShowInterstitial ();
+			OnlyOnce = false;
+		}
+		RewardedAddPannel.SetActive (false);
+		GameOverPannel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows and fetches a Heyzap interstitial when one is available; otherwise a StartApp ad is
+	/// shown and loaded instead.
+	/// </summary>
+	void ShowInterstitial ()
+	{
 		if(Heyzap.HZInterstitialAd.IsAvailable())
 		{
 			Heyzap.HZInterstitialAd.Show();
 			Heyzap.HZInterstitialAd.Fetch();
-			OnlyOnce = false;
-
 		}
 		else
 		{
 			StartApp.StartAppWrapper.showAd();
 			StartApp.StartAppWrapper.loadAd();
-				OnlyOnce = false;
-		}
-		}
-		RewardedAddPannel.SetActive (false);
-		GameOverPannel.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Turns the bike's controller and its camera on or off together.
+	/// </summary>
+	void SetBikeControls (bool on)
+	{
+		Bike.GetComponent<RCCCarControllerV2>().enabled=on;
+		BikeCamera.SetActive(on);
+	}
+
+	/// <summary>
+	/// Sets the bike camera sound flags as a mirrored pair.
+	/// </summary>
+	void SetBikeCameraSound (bool on)
+	{
+		ButtonsCode.BikeCameraSoundOff = !on;
+		ButtonsCode.BikeCameraSoundOn = on;
 	}
 
 	public void ViewVideoAd()
@@ -117,28 +143,9 @@
 		// ready.
 		if (admob.Admob.Instance().isRewardedVideoReady()) {
 			admob.Admob.Instance().showRewardedVideo();
-			admob.Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
+			admob.Admob.Instance().loadRewardedVideo(RewardedVideoUnit);
 		} else if(Heyzap.HZIncentivizedAd.isAvailable()) {
-			Heyzap.HZIncentivizedAd.AdDisplayListener myListener = delegate(string state, string tag)
-			{
-				if (state.Equals("available") && !heyzaponce)
-				{
-					Heyzap.HZIncentivizedAd.show();
-					heyzaponce = true;
-
-				}
-				if (state.Equals("fetch_failed"))
-				{
-
-				}
-
-				if (state.Equals("incentivized_result_complete"))
-				{
-
-				}
-			};
-
-			Heyzap.HZIncentivizedAd.setDisplayListener(myListener);
+			Heyzap.HZIncentivizedAd.setDisplayListener(new Heyzap.HZIncentivizedAd.AdDisplayListener(OnHeyzapIncentivizedState));
 		}
 		else
 		{
@@ -149,6 +156,15 @@
 		// video.
 		Heyzap.HZIncentivizedAd.fetch();
     }
+
+	void OnHeyzapIncentivizedState(string state, string tag)
+	{
+		if (state.Equals("available") && !heyzaponce)
+		{
+			Heyzap.HZIncentivizedAd.show();
+			heyzaponce = true;
+		}
+	}
 
 
 
@@ -179,8 +195,7 @@
 			GameOverPannel.SetActive (true);
 			Bike.SetActive (false);
 			BikeCamera.SetActive (false);
-			ButtonsCode.BikeCameraSoundOff = true;
-			ButtonsCode.BikeCameraSoundOn = false;
+			SetBikeCameraSound(false);
 			Debug.Log ("Ad failed");
 
 			break;
